The new-profile dialog puts no bound on how long a profile name can be. Any non-empty text enables the green button, so a player can confirm a name far too long for wherever it is displayed, and nothing warns them while typing.

Let a scene set a maximum name length for this dialog. A name over the maximum must not be confirmable, and a name of exactly that length must be. The dialog should also be able to show characters used against the maximum, visibly marked when exceeded, and correct as soon as it opens. Scenes that configure nothing must behave as today.

OnInputChange reads the field into currentName, passes it to BG_ProfilesController as newProfileName, and then decides the button on one test, currentName.Length > 0. A one-letter name and a two-hundred-letter name are treated the same. The dialog is where the player chooses the name, so it is the natural place to say that a name is too long, while it can still be changed cheaply.

There is a second gate in that method, but it does nothing. The local noAccessTag is set to 0 and then compared with 0 after the length test, with no assignment in between, so the block that would switch the button off again can never run. It has the shape of a rule that vetoes a non-empty name, which is exactly what a length limit is. I would rather put a real condition there than leave a dead one beside a live one.

The most obvious alternative is to set the input field's own character limit and let it refuse further typing. That stops the player silently: keys simply cease to work, and the tail of a pasted name may disappear without explanation. It also leaves me depending on how the field treats text assigned from code. Letting the player overshoot, switching the button off and showing by how much seems kinder, and it matches how the dialog already handles an empty name.

The limit becomes a public maxNameLength, in line with the other public fields that are set on this component. It defaults to 0, and zero or less means no limit. I do not want to pick a number on behalf of existing scenes, because whatever I chose could suddenly block a name that a player can confirm today. With the default, the too-long check is always false and the button again depends only on the name being non-empty.

The count goes into an optional characterCountText label with two colours, countColor for a name that fits and countTooLongColor for one that does not. Existing scenes have no such label, and the tests build this dialog without one, so an unassigned label has to be harmless. The method that writes the count therefore returns at once when the reference is null. If a label is assigned but no limit is set, it is blanked, since there is nothing to count against.

Take a limit of 12 and the input "Zoe". Under the present lines the length is 3, so the button is interactable and has activeColor. Under the new lines 3 is greater than 0 and not greater than 12, so the button ends up the same, and the label reads "3/12" in countColor. Nothing about confirming an ordinary name changes.

Now take "Bartholomew Jr", which is 14 characters with the space. Today it enables the button just as "Zoe" does. With the limit at 12 the button is not interactable and takes inactiveColor, while the label reads "14/12" in countTooLongColor. Deleting two characters brings it to "12/12", and the button comes back, because the comparison is strictly greater than the limit.

Opening the dialog needs its own care. The reset assigns an empty string to textInput.text, but the field does not raise its change event when the text is already empty, so I cannot count on OnInputChange running at that point. On a first opening the label would keep whatever text it was given in the scene. The reset therefore writes the count itself, giving "0/12" in this example. It does so ahead of the capacity check, alongside the rest of the reset, so both paths through the coroutine leave the label consistent.

The button's two properties, interactable and the image colour, are written as a pair in the reset and three more times in OnInputChange. Adding the limit by copying that pair again would make it easier for them to drift apart. One small private method that takes the wanted state covers all of these, and OnInputChange then passes it a single condition: not empty and not too long. The final state for every name is what the old sequence gave, apart from the new veto.

Some behaviour stays deliberately alone. A single space still has length 1 and still enables the button, since whether blank names should be allowed is a separate question. The controller is still given the text on every change, including text over the limit, so newProfileName continues to mirror the field. That is safe as long as creation starts from the green button, which is how the tests wire it; any other route to creating a profile would have to be checked, because the limit acts only through that button.

Length here is the string's own Length, so a symbol such as an emoji can count as two or more. The existing empty check uses the same property, and the label and the veto both use it too, so what the player reads always agrees with what the button does. Counting displayed characters would be more exact, but I do not think it is worth the extra machinery for a profile name.

Tests should pin the boundary first: with a limit of 12, a 12-character name leaves the button clickable and a 13-character one does not, and shortening it restores the button. They should also check that a fresh opening shows "0/12" without any typing, that the label changes colour once the limit is passed, and that a limit of 0 accepts a long name and leaves an assigned label blank. A dialog with no label should go through opening and typing without an error.

@@ -2,7 +2,8 @@
  * Drives the new-profile dialog. Opening it clears the input and disables the green button, then
  * shows the input window, or a no-more-room window when four profiles already exist. Each input
  * change copies the text into BG_ProfilesController's newProfileName and enables the button only
- * for a non-empty name.
+ * for a non-empty name. When maxNameLength is set, a longer name keeps the button disabled too, and
+ * the optional count label shows the characters used against that limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
 
     public TextMeshProUGUI text, placeholderText;
 
+    // Optional label for the characters used, such as "3/12". May be left unassigned.
+    public TextMeshProUGUI characterCountText;
+
     public GameObject greenButton;
     public Color inactiveColor, activeColor;
+
+    // Longest name that can be confirmed. Zero or less means no limit.
+    public int maxNameLength = 0;
+    public Color countColor = Color.white, countTooLongColor = Color.red;
 
     public string currentName;
 
@@ -36,8 +44,11 @@
         // empty and the button inactive.
         textInput.text = "";
         text.SetText("");
-        greenButton.GetComponent<Button>().interactable = false;
-        greenButton.GetComponent<Image>().color = inactiveColor;
+        SetGreenButtonActive(false);
+
+        // Clearing a field that is already empty raises no change event, so the count is
+        // refreshed here as well.
+        UpdateCharacterCount("");
 
         // Only a count of exactly four takes the no-room path; any other count goes on to the
         // input window.
@@ -71,30 +82,16 @@
     public void OnInputChange()
     {
         currentName = textInput.text;
-        int noAccessTag = 0;
+        bool isTooLong = IsNameTooLong(currentName);
 
         // Written on every change, so the controller always holds the latest text, even an empty
         // string.
         BG_ProfilesController.Instance.newProfileName = currentName;
 
-        // Any character counts, so a single space gives length 1 and enables the button.
-        if (currentName.Length > 0)
-        {            
-            greenButton.GetComponent<Button>().interactable = true;
-            greenButton.GetComponent<Image>().color = activeColor;
-
-        }
-        else
-        {
-            greenButton.GetComponent<Button>().interactable = false;
-            greenButton.GetComponent<Image>().color = inactiveColor;
-        }
-
-        if (noAccessTag != 0)
-        {
-            greenButton.GetComponent<Button>().interactable = false;
-            greenButton.GetComponent<Image>().color = inactiveColor;
-        }
+        // Any character counts, so a single space gives length 1 and enables the button. Only an
+        // empty name or one over the limit disables it.
+        SetGreenButtonActive(currentName.Length > 0 && !isTooLong);
+        UpdateCharacterCount(currentName);
     }
 
     public void ClearPlaceholderText()
@@ -102,4 +99,34 @@
         placeholderText.SetText("");
     }
 
+    // A name of exactly maxNameLength characters still fits.
+    bool IsNameTooLong(string profileName)
+    {
+        return maxNameLength > 0 && profileName.Length > maxNameLength;
+    }
+
+    void UpdateCharacterCount(string profileName)
+    {
+        if (characterCountText == null)
+        {
+            return;
+        }
+
+        // Without a limit there is nothing to count against, so the label stays blank.
+        if (maxNameLength <= 0)
+        {
+            characterCountText.SetText("");
+            return;
+        }
+
+        characterCountText.SetText(profileName.Length + "/" + maxNameLength);
+        characterCountText.color = IsNameTooLong(profileName) ? countTooLongColor : countColor;
+    }
+
+    void SetGreenButtonActive(bool isActive)
+    {
+        greenButton.GetComponent<Button>().interactable = isActive;
+        greenButton.GetComponent<Image>().color = isActive ? activeColor : inactiveColor;
+    }
+
 }
